The tool can list USB disks and map a drive letter to a disk, but it cannot say what a chosen disk still holds. Before a disk is imaged, reused or overwritten, the user should see its partitions: each one's drive letter if it has one, its type and its size. A disk with no partitions should show as empty, not as a failure.

Today `UsbInventory` answers two questions through Windows PowerShell. `List` returns every USB disk as a `UsbDisk`. `DiskNumberForLetter` goes one way only: from a letter to a disk number, via `Get-Partition -DriveLetter`. Nothing goes the other way. Once the user picks disk 2 in a window, the program can show its model, size and number, but not that it still carries an `E:` volume of some gigabytes. That is exactly what someone about to overwrite a stick wants to check.

I am adding a public `Partitions(int diskNumber, CancellationToken)` that returns a list of a new `UsbPartition` record. The record holds `DiskNumber`, `PartitionNumber`, `DriveLetter`, `Size` and `Type`, and its `ToString` follows the `UsbDisk` style: decimal gigabytes and the Spanish word "partición". I could widen `UsbDisk` with a list of letters instead. But `UsbDisk` is built positionally in several places, including the copy program and the tests, and it is varied with `with` in the acquisition tests. A new positional field would break those positional constructions, so a separate record and a separate query are the compatible route.

The query reuses `Query<T>` as it stands, so I get its cancellation, exit-code and JSON handling for free. `ConvertTo-Json -InputObject @(...)` already keeps one partition as a list of one and none as `[]`. The only value that reaches the command line is an `int`, which cannot inject anything. I still return an empty array for a negative number without starting PowerShell, because no disk has such a number.

`Get-Partition -DiskNumber` on a RAW disk probably reports a non-terminating "not found" error. As in `DiskNumberForLetter`, `-ErrorAction SilentlyContinue` on that cmdlet should override the `Stop` preference set by `Query`, so such a disk reads as an empty list. Partitions without a letter would otherwise carry a NUL character. I keep the letter only when it matches `^[A-Za-z]$` and give an empty string otherwise, and `ToString` prints the "X: · " prefix only for a one-character letter. The interpolated part of the command doubles its braces. The plain string that follows uses single ones, and the closing `} })` balances the `{ [pscustomobject]@{` opened before it.

Here is one example. For disk 2 with a single lettered partition, nothing can be asked today. With the new method the result is one entry with `DiskNumber` 2, `PartitionNumber` 1, `DriveLetter` "E" and the size and type Windows reports, printed as "E: · <type> · N GB · partición 1". For a freshly wiped disk the result is an empty list rather than an `IOException`. For `Partitions(-1)` it is an empty list at once. A test can pin down the negative guard and the `ToString` of a letterless versus a lettered partition without PowerShell. The real query needs a machine with a USB disk.

@@ -11,6 +11,14 @@
     string PartitionStyle, bool IsBoot, bool IsSystem, string HealthStatus)
 {
     public override string ToString() => $"{FriendlyName} · {Size / 1e9:N2} GB · disco {Number}";
+}
+
+/// <summary>
+/// One partition of a disk, with its drive letter if Windows gave it one; shown so the user sees what a disk still holds.
+/// </summary>
+public sealed record UsbPartition(int DiskNumber, int PartitionNumber, string DriveLetter, long Size, string Type)
+{
+    public override string ToString() => (DriveLetter.Length == 1 ? $"{DriveLetter}: · " : "") + $"{Type} · {Size / 1e9:N2} GB · partición {PartitionNumber}";
 }
 
 /// <summary>Consulta a Windows PowerShell (Get-Disk, Get-Partition) qué discos USB hay conectados.</summary>
@@ -27,6 +35,16 @@
         if (letter.Length != 1 || !char.IsAsciiLetter(letter[0])) return null;
         var numbers = await Query<int[]>($"@(Get-Partition -DriveLetter '{letter}' -ErrorAction SilentlyContinue | ForEach-Object {{ [int]$_.DiskNumber }})", token);
         return numbers.Length == 1 ? numbers[0] : null;
+    }
+
+    public static async Task<IReadOnlyList<UsbPartition>> Partitions(int diskNumber, CancellationToken token = default)
+    {
+        // A disk number is never negative; a disk without partitions (RAW) reads as an empty list, not an error.
+        if (diskNumber < 0) return Array.Empty<UsbPartition>();
+        // Partitions without a letter report a NUL character; only a real letter is kept, otherwise the letter is empty.
+        return await Query<UsbPartition[]>(
+            $"@(Get-Partition -DiskNumber {diskNumber} -ErrorAction SilentlyContinue | ForEach-Object {{ [pscustomobject]@{{ DiskNumber = [int]$_.DiskNumber; PartitionNumber = [int]$_.PartitionNumber; " +
+            "DriveLetter = $(if ([string]$_.DriveLetter -match '^[A-Za-z]$') { [string]$_.DriveLetter } else { '' }); Size = [long]$_.Size; Type = [string]$_.Type } })", token);
     }
 
     static async Task<T> Query<T>(string list, CancellationToken token)
